A collection record can wrap an object that it only refers to because it is a non-server object. Lookups deliberately never descend into such a value, so a caller asking whether that object is in use gets a no, and nothing public says that the record points at it. Please let callers ask a record which object it merely refers to, if any, and whether it refers to the object with a given OID. This should also work for code that does not know the record's value type. An OID of -1 must never match, and existing lookups must keep their current answers.

A record treats its wrapped value in one of two ways, depending on m_valueIsReferenceToNonserverObject. When that flag is false the record owns the value, and searches pass through to it. When it is true, the comment on the field says that lookups, child collection and removal never descend into the wrapped object. That is a sensible rule, because the record has no business walking or detaching something it does not own.

The gap is that the flag is protected and no public member reports it. InternalIsReferencedInHierarchy compares the OID with m_RecordId first, and otherwise depends on descending into the value. For a flagged record it therefore answers false about the very object the record points at. The caller cannot distinguish "not here" from "here, but only as a reference". IObjectValue does return the object, yet it does so for owned and referenced values alike, so it does not settle the question either.

I want two small queries: one that returns the referenced object, or null when there is none, and one that tests an OID against it. The tempting alternative is to let the hierarchy check itself return true for references. I reject that, because it would change an existing answer, and callers probably rely on false there to mean that nothing owned matches. Adding a switch to that method would be awkward too: it would cover only this record's own value, while the name promises the whole hierarchy.

Both queries belong on CollectionRecordInternal, the base that exists so a record can be handled without naming TValue. The object cache already casts a weak reference target to that type, so a non-generic holder of records is a real situation. The base gives ReferencedObject a virtual default of null, and the generic class overrides it with the flag and IObjectValue. I prefer virtual to abstract here so that any other subclass, if there is one, keeps compiling. RefersToObject is then written once in the base on top of that property.

Take a flagged record with stored id 7 whose value has OID 42. Today InternalIsReferencedInHierarchy(42) finds that 42 is not 7, does not descend, and gives false; that stays so. With the new query, RefersToObject(42) gives true, and RefersToObject(7) gives false, because 7 identifies the record and not the thing it refers to. If the same value were owned, ReferencedObject would be null and RefersToObject(42) would be false, leaving the ordinary search to answer.

The value -1 needs care. A record without a stored id holds -1, so the hierarchy check returns true for -1 on such a record. I do not want the new query to repeat that. A referenced object could probably carry -1 as well if it has no id yet, and two objects without ids are not the same object. RefersToObject therefore returns false for -1 before it looks at the value. ReferencedObject still hands out such an object, so a caller can compare instances when OIDs are no help.

A flagged record around a primitive is harmless: IObjectValue is null there, so ReferencedObject is null and the OID test is false. Neither query reads m_Parent, so both keep working on a detached record. No field is introduced, which matters because these classes are marked Serializable and their stored shape should not move. The comments on the file, the base class, the flag and the hierarchy check should point to the new queries, since a reader who meets the rule about not descending will want to know where to ask instead.

Tests should pin down the flagged and owned cases side by side with the same OID, both directly and through a CollectionRecordInternal reference. They should also cover a flagged primitive, a referenced object whose OID is -1, and the record's own id. One further assertion should hold that the hierarchy check still says false for a referenced object, so that the two questions stay separate.

@@ -4,7 +4,8 @@
  * parent. The record id is either stored explicitly or, when the stored id is -1, taken from the
  * wrapped object's OID. Searches, child enumeration and removal pass through to the wrapped object
  * unless it is flagged as a reference to a non-server object, in which case it is never searched
- * or collected from here. When the id changes, UpdateRecordId re-keys the record in the sub-object
+ * or collected from here; ReferencedObject and RefersToObject tell callers about it instead. When
+ * the id changes, UpdateRecordId re-keys the record in the sub-object
  * dictionary of the parent's server parent, if that parent is a NamedObjectBase.
  */
 using System;
@@ -16,13 +17,35 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses
 {
     /// <summary>
-    /// Non-generic base that declares UpdateRecordId, so a record can be re-keyed through a
-    /// reference that does not name TValue.
+    /// Non-generic base that declares UpdateRecordId and the reference queries, so a record can be
+    /// re-keyed, or asked which object it refers to, through a reference that does not name TValue.
     /// </summary>
     [Serializable]
     public abstract class CollectionRecordInternal
     {
         internal abstract void UpdateRecordId(int nRecordId);
+
+        /// <summary>
+        /// The wrapped object when the record only refers to it without owning it, otherwise null.
+        /// </summary>
+        public virtual IObject ReferencedObject
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the record refers to, but does not own, the object with the given OID. Since
+        /// -1 stands for a missing id, it never matches.
+        /// </summary>
+        public bool RefersToObject(int nOid)
+        {
+            if (nOid == -1) return false;
+            IObject referenced = ReferencedObject;
+            return referenced != null && referenced.OID == nOid;
+        }
     }
 
     [Serializable]
@@ -43,6 +66,7 @@
         protected IObject m_Parent;
         /// <summary>
         /// When true, lookups, child collection and removal never descend into the wrapped object.
+        /// ReferencedObject then returns that object.
         /// </summary>
         protected bool m_valueIsReferenceToNonserverObject;
 
@@ -124,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Null for an owned object and for a primitive. Does not read the parent, so it can still
+        /// be asked once the record is detached.
+        /// </summary>
+        public override IObject ReferencedObject
+        {
+            get
+            {
+                return m_valueIsReferenceToNonserverObject ? IObjectValue : null;
+            }
+        }
+
         public IObject IObjectValue
         {
             get
@@ -402,6 +438,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Covers the record's own stored id and an owned wrapped object. An object that the record
+        /// only refers to is not counted; RefersToObject answers for that one.
+        /// </summary>
         public bool InternalIsReferencedInHierarchy(int nOid)
         {
             if (nOid == m_RecordId) return true;
